A plug-in class is accepted only if it inherits directly from Library.ProdRemote. A plug-in that shares code through an intermediate base class is rejected as "not derived", even though it is a valid ProdRemote. Such classes should load, and unrelated classes should still be rejected.

The check before a plug-in is created only looks one level up. It compares `objType.BaseType.FullName` with "Library.ProdRemote". Say a plug-in named Foo is declared as `Foo.Foo : Foo.CommonBase`, and `CommonBase : Library.ProdRemote`. Today `BaseType.FullName` is "Foo.CommonBase", so the call throws "ProdRemoteLoad.Invoke - Class \"Foo\" was not derived from Library.ProdRemote". That message is false. It also stops plug-in authors from putting shared helpers in a common base class.

I will walk the whole base-type chain in a small private static helper. It returns true as soon as any ancestor's FullName is "Library.ProdRemote", and false when the chain runs out at null. I keep the comparison by full name rather than switching to `typeof(ProdRemote).IsAssignableFrom`. The file already matches by name, probably because a plug-in can be built against its own copy of the Library assembly, where a type-identity test would fail. With the Foo example the loop sees "Foo.CommonBase" and then "Library.ProdRemote", so Foo loads and runs. A class deriving straight from object sees only "System.Object" and then null, so it still gets the same "was not derived" message.

The rest of the loader works with indirect subclasses without changes. `GetField` and `GetMethod` with default binding flags return public instance members declared on base classes. So VNum, Comment, RPath and DoRemote are still found when they are inherited from ProdRemote through the intermediate class. Direct subclasses behave exactly as before, so the existing "Good" plug-in path is unaffected.

There is one edge case. If the named type has no base type at all, as an interface does, the current code dereferences a null BaseType. That NullReferenceException reaches the outer catch and is reported as "Cannot load file". The loop treats null as the end of the chain, so this case now reports "was not derived from Library.ProdRemote" instead, which is more accurate. The comment above the check, which says intermediate types are rejected, must be rewritten. A test should load a plug-in derived through an intermediate class and confirm DoRemote runs. It should also keep asserting the rejection message for a class outside the hierarchy.

@@ -42,9 +42,9 @@
 					result = "Cannot find class \"" + a_name + "\" in file \"" + szFilePath + "\"";
 				else
 				{
-					// Only direct subclasses pass; a class deriving through an intermediate type
-					// is rejected.
-					if (objType.BaseType.FullName == "Library.ProdRemote")
+					// Any subclass passes, whether it derives directly or through intermediate
+					// types; the match is by full name along the base type chain.
+					if (DerivesFromProdRemote(objType))
 					{
 						//Get some of the metadata from the class
 						FieldInfo fldVNum = objType.GetField("VNum");
@@ -94,5 +94,20 @@
 				throw new Exception("ProdRemoteLoad.Invoke - " + result);
 			}
 		}
+
+		/// <summary>
+		/// Checks whether a type derives from Library.ProdRemote, directly or through intermediate classes.
+		/// </summary>
+		/// <param name="a_type">Type to check.</param>
+		/// <returns>True if Library.ProdRemote appears anywhere in the base type chain.</returns>
+		private static bool DerivesFromProdRemote(Type a_type)
+		{
+			for (Type baseType = a_type.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.FullName == "Library.ProdRemote")
+					return true;
+			}
+			return false;
+		}
 	}
 }
